The live chat tests stop at the moment the chat server refuses a line. The send page is said to stay open for another try, yet no test makes that try, so a page that stays open but can no longer send would pass. Below the page, the chat service's own answer to a refusal is not checked at all: neither the result the sender gets nor whether the refused line turns up in the room.

Cover both levels, from the refusal through to the next line the server accepts. Keep every existing check.

The page-level refusal test waits until `sendBoxCollider` is enabled again, lets another second pass, and then checks that the current page is still `SportLiveChatSendPage` and that exactly one more `/chat/send` request has reached the server. That shows the page survives a refusal. It does not show that the page is still usable, although its summary says the page stays open for another try.

The gap matters because an enabled collider is only a hint. The page could keep a stale sending flag or a dead callback from the failed attempt, swallow the second gaze, and still satisfy each of those checks. Someone in that state would have a page that looks ready and does nothing, which is arguably worse than one that closes.

The other gap lies lower down. The direct service test sends "What a goal" to room 5001 and asserts that `sendResult` is true and that a message arrives. It is a happy path only. The page presumably decides whether to stay open from that same result, so if the page test ever fails, nothing says whether the service reported the refusal wrongly or the page misread it. A test at the service level separates the two.

For the page, I continue the existing refusal test instead of writing a second one. Reaching a refused page means signing in, starting the live, waiting for the room and sending a line, and the state I need is precisely the one the test ends in. The extra step clears the refusal, says "Offside" again and expects the page to give way to `YKVideoPlayPage`, the page type that the accepted send also returns to.

The second try has to happen on the page that stayed open. `SayOnSendPage` cannot be called again for that, because it begins by opening the send page, and a freshly opened page could hide the fault I am after. So its second half, which sets `voiceText`, clears `m_relyArea` and clicks, becomes a helper of its own called `Say`, taking a view that is already open. `SayOnSendPage` still opens the page, says the line through that helper and returns the view, so its summary stays true and its uses need no change.

With counts, take a run in which three lines have already gone to `/chat/send`. Today `sends` is 3, the refused "Offside" makes the total 4, and the test is finished. After the change it goes on: the second "Offside" must close the page within 10 seconds and the total must be 5. A page that ignores the second click leaves the total at 4 and stays open, which passes now and fails then. A page that sends twice on the second try gives 6 and fails as well.

Using the same text for both tries is deliberate, since repeating the same line is what a person does after a refusal. It also means a content check would prove nothing, because the first request already carries that text. The count is the meaningful check, and I leave the `sends + 1` assertion where it is, so an unasked resend before the second try is still caught separately.

For the service, the new test joins the same room, makes the server refuse, and sends "Offside". The result must have `sendResult` false. After a second in which a stray message could still arrive, the received list must be empty. Then the refusal is lifted and "Penalty" is sent: its result must be true, and the only message in the list must be "Penalty". With the happy-path test alone, a service that hands a refused line to the room passes unnoticed; here it fails at the empty check.

The one-second wait is a compromise. Proving that something never arrives needs some bound, and the page test already uses the same pause for the same sort of claim. The final check on a single message narrows the hole further, since a late "Offside" that lands before it would make two messages. I do assume that the bridge delivers a room message only for an accepted line. The summary of the page test points that way, but this is the assumption to look at first if the new test fails.

Two tests now join room 5001 and wait for a send result, so I move those steps into `JoinLiveRoom` and `SendToLiveRoom` rather than copy them. The first keeps the five-second connection wait and the check for `Connected`. The second returns the result once it exists. In the existing test the combined wait for result and message becomes two waits of up to 10 seconds each, with separate failure texts, so a missing result and a missing message can be told apart. Everything it asserted is still asserted.

Both helpers take the service as an argument, and the tests fetch it before their `try`. That way a failed connection inside the helper still reaches the `finally` that disconnects the room. I keep the room number inside the helpers because both tests use the same room, and a parameter would serve no purpose yet.

The server's answer outlives a single assertion, so cleaning up matters. The service test resets `/chat/send` in the middle, as part of the scenario, and again in `finally`, because a failure before the middle would otherwise leave later tests facing a server that refuses everything. Passing null as the answer is taken to restore normal behaviour, and the accepted second send in each test depends on that. Finally, the summary of the page test should mention the second try, since that is now part of what it pins down.

@@ -17,29 +17,69 @@
         _program = program;
     }
 
+    /// <summary>Joins the live room 5001 as the sport live's chat view does; the room's messages go to received.</summary>
+    static void JoinLiveRoom(LiveChatService chat, List<LiveChatReceievedMessage> received)
+    {
+        LiveChatConnectStatusType? status = null;
+        chat.SetCallback(received.Add, LiveChatMsgCallbackType.CommonMsgCallback);
+        chat.ConnectRoom(brariVio.DordatorPlayType.Live, 5001, s => status = s);
+        Assert.True(StartedProgram.RunUntil(() => status != null, 5), "the room did not connect");
+        Assert.Equal(LiveChatConnectStatusType.Connected, status);
+    }
+
+    /// <summary>Sends a line to the joined live room and waits for its result.</summary>
+    static LiveChatSendMsgResult SendToLiveRoom(LiveChatService chat, string line)
+    {
+        LiveChatSendMsgResult sent = null;
+        chat.SendChatMsg(new LiveChatMessageParam { roomId = 5001, content = line }, r => sent = r);
+        Assert.True(StartedProgram.RunUntil(() => sent != null, 10), "no send result");
+        return sent;
+    }
+
     [Fact]
     public void ALineSentToALiveRoomReachesTheServerAndComesBackToTheRoom()
     {
         // As the sport live's chat view joins its room and sends.
         LiveChatService chat = VRServiceManager.GetLiveChatService();
         var received = new List<LiveChatReceievedMessage>();
-        LiveChatConnectStatusType? status = null;
-        LiveChatSendMsgResult sent = null;
         try
         {
-            chat.SetCallback(received.Add, LiveChatMsgCallbackType.CommonMsgCallback);
-            chat.ConnectRoom(brariVio.DordatorPlayType.Live, 5001, s => status = s);
-            Assert.True(StartedProgram.RunUntil(() => status != null, 5), "the room did not connect");
-            Assert.Equal(LiveChatConnectStatusType.Connected, status);
+            JoinLiveRoom(chat, received);
 
-            chat.SendChatMsg(new LiveChatMessageParam { roomId = 5001, content = "What a goal" }, r => sent = r);
-            Assert.True(StartedProgram.RunUntil(() => sent != null && received.Count > 0, 10), "no send result or message");
-            Assert.True(sent.sendResult);
+            Assert.True(SendToLiveRoom(chat, "What a goal").sendResult);
+            Assert.True(StartedProgram.RunUntil(() => received.Count > 0, 10), "no message");
             Assert.Contains(_program.Server.Received, r => r.Key == "/chat/send" && r.Value.Contains("room_id=5001") && r.Value.Contains("content=What+a+goal"));
             Assert.Equal(("What a goal", 5001L), (received.Single().paopaoContent, received.Single().roomId));
         }
         finally
         {
+            chat.DisconnectRoom(null);
+        }
+    }
+
+    /// <summary>A line the chat server refuses comes back as not sent and is not handed to the room; the next line it takes goes through.</summary>
+    [Fact]
+    public void ARefusedLineIsNotHandedToTheRoomAndTheNextOneStillIs()
+    {
+        LiveChatService chat = VRServiceManager.GetLiveChatService();
+        var received = new List<LiveChatReceievedMessage>();
+        try
+        {
+            JoinLiveRoom(chat, received);
+
+            _program.Server.SetAnswer("/chat/send", "{\"code\":\"E00001\",\"msg\":\"refused\"}");
+            Assert.False(SendToLiveRoom(chat, "Offside").sendResult);
+            StartedProgram.RunUntil(() => false, 1);
+            Assert.Empty(received);
+
+            _program.Server.SetAnswer("/chat/send", null);
+            Assert.True(SendToLiveRoom(chat, "Penalty").sendResult);
+            Assert.True(StartedProgram.RunUntil(() => received.Count > 0, 10), "no message");
+            Assert.Equal("Penalty", received.Single().paopaoContent);
+        }
+        finally
+        {
+            _program.Server.SetAnswer("/chat/send", null);
             chat.DisconnectRoom(null);
         }
     }
@@ -61,11 +101,17 @@
     {
         manager.TryOpenSendChatView();
         var send = LiveShowTests.OpenedView<SportLiveChatSendViewCtrl>(YKViewType.SportLiveSendChat).viewGameobject.GetComponent<SportLiveChatSendView>();
+        Say(send, line);
+        return send;
+    }
+
+    /// <summary>Takes the line on the open send page as the speech recogniser heard it and gazes at send.</summary>
+    static void Say(SportLiveChatSendView send, string line)
+    {
         send.voiceText.text = line;
         VRStandardAssets.Utils.VRInteractiveItem item = send.sendMenuButton.InteractiveItem;
         item.m_relyArea = null;  // the placeholder prefab's blank gaze area (see LiveShowTests.Click)
         Assert.True(item.Click());
-        return send;
     }
 
     /// <summary>A sport live's chat board joins its room on entering, so a line said on the send page goes out and its result comes back.</summary>
@@ -84,7 +130,7 @@
         finally { BarrageTests.QuitSignedOut(); }
     }
 
-    /// <summary>A line the chat server refuses is not shown as sent: the send page stays open for another try, and nothing is sent again unasked.</summary>
+    /// <summary>A line the chat server refuses is not shown as sent: the send page stays open, nothing is sent again unasked, and another try there goes out once the server takes it.</summary>
     [Fact]
     public void ALineTheChatServerRefusesKeepsTheSendPageOpen()
     {
@@ -99,6 +145,12 @@
             StartedProgram.RunUntil(() => false, 1);
             Assert.Equal(YKPageType.SportLiveChatSendPage, YKPageManager.GetInstance().GetCurrentPageType());
             Assert.Equal(sends + 1, _program.Server.Received.Count(r => r.Key == "/chat/send"));
+
+            // The other try, on the page that stayed open.
+            _program.Server.SetAnswer("/chat/send", null);
+            Say(send, "Offside");
+            Assert.True(StartedProgram.RunUntil(() => YKPageManager.GetInstance().GetCurrentPageType() == YKPageType.YKVideoPlayPage, 10), "the second try did not close the send page");
+            Assert.Equal(sends + 2, _program.Server.Received.Count(r => r.Key == "/chat/send"));
         }
         finally
         {
